The company search only finds a company when the whole typed text appears as one unbroken piece in its number or in its name. Typing a number together with part of the name, or two words that are not adjacent in the name, gives an empty list. Users should be able to type several words in any order and see the companies that match all of them. Searches that find a company today must still find it.

The search handler takes the text of the search bar as one string and asks whether the company number or the company name contains it, in lower case, upper case or as typed. Each of the six comparisons looks at one field only and uses the complete text, spaces included. So a query that mixes the two fields cannot succeed unless the name happens to repeat the number, and a query that skips a word in the middle of a name cannot succeed either.

Take a company with number 120 and the name "ABC Market Ltd". Under the present lines "120 abc" gives nothing, because neither the number nor the name contains that whole string. "abc ltd" gives nothing for the same reason, since "market" stands between the two words. Even "120 " with a trailing space misses, because the space is part of what is looked for. With the new lines the first query becomes the words "120" and "abc", one found in the number and the other in the name, so the company is shown. "abc ltd" finds both words in the name, and "120 " is reduced to "120" and matches.

I split the text on whitespace, drop empty pieces, and keep a company only when every word matches its number or its name. Joining number and name into one string and searching that would be shorter, but it would still demand one fixed order and adjacent words. Accepting a company when any word matches would make the list grow as the user types more, which is the opposite of what a filter should do. The six comparisons move unchanged into a small private method that judges a single word, so the rules for letter case stay as they are and the filter itself reads as one condition.

Nothing found today is lost. If a field contains the full text under one of the comparisons, it also contains each word of that text under the same comparison. Some queries with spaces will return more companies than before, and that is the purpose. A single word without spaces gives the same result as now. The surrounding check already keeps blank or whitespace text away from the filter, so there is always at least one word to test, and the order of the companies follows the full list because the filter is still a plain Where.

The comment that describes the matching has to change with it, since it speaks of the text as a whole. The menu opens this page through its parameterless constructor, which is not affected. A test should pin down number plus name in both orders, two words that are not adjacent, extra spaces around and between words, a query where one word matches and the other does not, which must exclude the company, and a one-word query that behaves as it does today.

@@ -195,6 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single search word occurs in the company's number or name, compared in
+        /// lower case, upper case or as typed.
+        /// </summary>
+        private static bool MatchesSearchWord(EntityMain.Common.Company.eCompanyInfo c, string word)
+        {
+            return c.CompanyNumber.ToString().ToLower().Contains(word.ToLower()) ||
+                   c.CompanyName.ToLower().Contains(word.ToLower()) ||
+                   c.CompanyNumber.ToString().ToUpper().Contains(word.ToUpper()) ||
+                   c.CompanyName.ToString().Contains(word.ToUpper()) ||
+                   c.CompanyNumber.ToString().Contains(word) ||
+                   c.CompanyName.ToString().Contains(word);
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // With no loaded companies the search does nothing.
@@ -205,18 +219,11 @@
                 // Blank or whitespace text leaves the full list unfiltered.
                 if (!string.IsNullOrWhiteSpace(txtSearchBar.Text))
                 {
-                    var SearchText = txtSearchBar.Text;
-                    // A company matches when its number or name contains the text in lower case,
-                    // upper case or as typed; for example "12" matches company number 120, and
-                    // "abc" matches the name "ABC" through the lower-case comparison.
-                    search = search.Where(c =>
-                                c.CompanyNumber.ToString().ToLower().Contains(SearchText.ToLower()) ||
-                                c.CompanyName.ToLower().Contains(SearchText.ToLower()) ||
-                                c.CompanyNumber.ToString().ToUpper().Contains(SearchText.ToUpper()) ||
-                                c.CompanyName.ToString().Contains(SearchText.ToUpper()) ||
-                                c.CompanyNumber.ToString().Contains(SearchText) ||
-                                c.CompanyName.ToString().Contains(SearchText)
-                    ).ToList();
+                    // The text is split on whitespace, and a company matches when every word is
+                    // found in its number or name, in any order; for example "12" matches company
+                    // number 120, and "120 abc" matches number 120 with the name "ABC".
+                    var searchWords = txtSearchBar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    search = search.Where(c => searchWords.All(w => MatchesSearchWord(c, w))).ToList();
                 }
 
                 // A new list is assigned on each keystroke, so the view always shows the current
